The hi-lo cash-trail gamble is written out twice, once for each direction, and the copies differ only in the comparison and in which lamps light. The result check tests the hi direction and then separately tests the lo direction, so gambleHi is read again after the first branch has already run its win or loss routines. The hi and lo buttons also repeat the same setup almost line for line. The gamble should keep its rules in one place, decide the outcome once per spin, and play exactly as it does now.

The gamble stage spreads over three public methods. GambleHi and GambleLo start a spin from the CashTrailHiLo state, and CheckHiLoWin judges the spun number once the reel stops. GambleHi and GambleLo each carry their own copy of the shared steps: darkening the ten trail lamps, lighting the lamp for the current step, dimming the fruit, saving the shown number, moving to HiLoSpinningReel, and setting four button colours. CheckHiLoWin repeats the whole win-or-lose sequence, one copy under the hi direction and one under lo.

The duplication is more than untidy. CheckHiLoWin opens with if (gambleHi) and follows it with a second, independent if (!gambleHi), so the direction is read a second time after the hi branch has finished. On a hi loss that branch calls GoToIdleNoHoldNudges, which lives elsewhere. I still have to check whether it, or anything it calls, resets gambleHi. Probably it does not, but the present shape depends on that. If it ever did reset the flag, a losing hi guess would fall straight into the lo test, and a lower number would count as a win. cashTrail would go from 0 to 1 and the state would change to CashTrailHiLoStart right after the game had been sent to idle. Reading the direction once and branching on a single result rules that out whatever the called routines do.

So in CheckHiLoWin I work out one boolean, hiLoWon. When gambleHi is set it is hiLoNumber > previousHiLoNumber, and otherwise hiLoNumber < previousHiLoNumber. Both comparisons stay strict, just as they are now. After that there is one win path and one loss path. The win path increments cashTrail, starts the jackpot on reaching 10 (stopping the gamble music first), and otherwise plays the trail sound, sets exchangeActive, writes EXCHANGE on the start button and moves to CashTrailHiLoStart. The loss path darkens the lamps, clears cashTrail, dims the fruit, colours loseText black, stops the gamble music, plays the lose sound, goes to idle and writes LOSE. Those steps run in the same order as in today's two copies, so every call a caller can observe happens in the same sequence.

I considered a smaller fix: turning if (!gambleHi) into an else and leaving both copies in place. That removes the second read, but the two long copies would remain and would still have to be kept in step by hand, which is how a change to one direction gets forgotten in the other. A single outcome flag keeps the comparison, the only real difference between the directions, in one spot.

On the start side, GambleHi and GambleLo become one-line calls into a shared private routine that takes the direction as a bool named hi. That routine keeps the CashTrailHiLo guard, so both buttons still do nothing in any other state. It sets gambleHi from the parameter rather than from a literal. The button colours become conditionals: with hi set, hold2Button and hiButton get redLight and hold3Button and loButton get redDark, and with hi cleared the reverse. Those are exactly the values each method assigns today, and in the same order. I keep the order of the other statements too, so the state still changes to HiLoSpinningReel before the buttons are recoloured, as it does now.

The loop that darkens lamps 0 to 9 appears four times: once in each direction of CheckHiLoWin, once in GambleHi and once in GambleLo. It becomes one small private routine, and both the loss path and the shared start routine call it. I leave StartFeatureBoard's own loop alone because it does something different. It lights thirteen entries with redLight and belongs to the feature board, not the gamble.

Some behaviour stays deliberately untouched. The lamp index is still cashTrail minus 1 through cashTrailTemp. A cashTrail of 0 would still index -1, and the existing comment warning about this moves with the code into the shared routine. Adding a bounds guard there is a different change with its own consequences, since today such a call fails after the lamps are darkened but before the game state changes. I keep the two-step cashTrailTemp assignment as it is for the same reason: the field may be read elsewhere.

Callers keep what they get today. CheckHiLoWin is still public with the same name and no parameters, and the update loop calls it as before. GambleHi and GambleLo keep their public names and empty signatures, so any button binding in the scene still resolves. The only new members are private, so no other class can depend on them.

Some examples make the equivalence concrete. Suppose previousHiLoNumber is 7, the reel shows 9, gambleHi is true and cashTrail is 3. Today the hi branch sees 9 > 7, raises cashTrail to 4, shows EXCHANGE and sets CashTrailHiLoStart, and the later lo test is skipped because gambleHi is still true. With the new lines hiLoWon is true and the single win path does the same, ending with cashTrail at 4 and the same state. Now suppose 7 is followed by 7 with lo chosen. Today the lo branch finds 7 < 7 false and takes the loss path. With the new lines hiLoWon is false, and the loss path resets cashTrail to 0 and shows LOSE, just as before. Finally, suppose cashTrail is 9 and a hi guess of 12 after 5 wins. It becomes 10 and StartJackpot runs in both versions, which among other things resets cashTrail to 0 and sets JackpotAnim.

For GambleLo with cashTrail at 2 in CashTrailHiLo, the present code darkens all ten lamps and lights index 1. It dims the fruit, sets loseText to alphaFull, clears gambleHi, saves hiLoNumber, zeroes currentSpinHiLo, sets HiLoSpinningReel, and lights hold3Button and loButton while darkening hold2Button and hiButton. The shared routine with hi false produces the same values in the same order.

Some comments have to change with the code. The note at the top of CheckHiLoWin keeps its statement about strict comparisons and the tenth win, and adds that the direction is read only once. The remark in GambleHi that GambleLo lights hold3Button and loButton would point at a method that no longer holds that code, so I reword it to describe the lo direction of the shared routine. GambleHi and GambleLo each keep a short comment saying which lamps they light, and the acceptance note about CashTrailHiLo moves onto the shared routine.

A test should pin down that a hi loss ends with cashTrail at 0, LOSE on the display and no trace of a lo win afterwards, and that a tie loses in both directions. It should check that the ninth-to-tenth win starts the jackpot without setting EXCHANGE. For the start routine it should confirm that hi and lo each produce the right four button colours, and that both buttons do nothing outside CashTrailHiLo.

@@ -615,131 +615,97 @@
 	public void CheckHiLoWin()
 	{
 		// Both comparisons are strict, so a repeated number loses whichever way was chosen; for
-		// example, 7 followed by 7 is a loss for both hi and lo. The tenth win starts the jackpot
-		// instead of offering EXCHANGE again.
+		// example, 7 followed by 7 is a loss for both hi and lo. The direction is read once, so the
+		// routines run on a win or a loss cannot send the result through the other direction. The
+		// tenth win starts the jackpot instead of offering EXCHANGE again.
+		bool hiLoWon;
 		if (gambleHi)
 		{
-			if (hiLoNumber > previousHiLoNumber)
-			{
-				cashTrail++;
-				if (cashTrail == 10)
-				{
-					SoundEffectsHelper.Instance.StopGambleMusic();
-					StartJackpot();
-				}
-				else
-				{
-					SoundEffectsHelper.Instance.WinCashTrailSound();
-					exchangeActive = true;
-					startButtonText.text = "EXCHANGE";
-					GameControllerScript.gameState = "CashTrailHiLoStart";
-				}
+			hiLoWon = hiLoNumber > previousHiLoNumber;
+		}
+		else
+		{
+			hiLoWon = hiLoNumber < previousHiLoNumber;
+		}
+		if (hiLoWon)
+		{
+			cashTrail++;
+			if (cashTrail == 10)
+			{
+				SoundEffectsHelper.Instance.StopGambleMusic();
+				StartJackpot();
 			}
 			else
 			{
-				// On a loss, every lamp is darkened and the trail is cleared before the game
-				// returns to idle.
-				for (int a = 0; a < 10; a++)
-				{
-					cashTrailImage[a].color = redDark;
-				}
-				cashTrail = 0;
-				FruitsCashTrail();
-				loseText.color = black;
-				SoundEffectsHelper.Instance.StopGambleMusic();
-				SoundEffectsHelper.Instance.LoseSound();
-				GoToIdleNoHoldNudges();
-				lcdText.text = "LOSE";
-			}
-		}
-		if (!gambleHi)
-		{
-			if (hiLoNumber < previousHiLoNumber)
-			{
-				cashTrail++;
-				if (cashTrail == 10)
-				{
-					SoundEffectsHelper.Instance.StopGambleMusic();
-					StartJackpot();
-				}
-				else
-				{
-					SoundEffectsHelper.Instance.WinCashTrailSound();
-					exchangeActive = true;
-					startButtonText.text = "EXCHANGE";
-					GameControllerScript.gameState = "CashTrailHiLoStart";
-				}
-			}
-			else
-			{
-				for (int b = 0; b < 10; b++)
-				{
-					cashTrailImage[b].color = redDark;
-				}
-				cashTrail = 0;
-				FruitsCashTrail();
-				loseText.color = black;
-				SoundEffectsHelper.Instance.StopGambleMusic();
-				SoundEffectsHelper.Instance.LoseSound();
-				GoToIdleNoHoldNudges();
-				lcdText.text = "LOSE";
-			}
+				SoundEffectsHelper.Instance.WinCashTrailSound();
+				exchangeActive = true;
+				startButtonText.text = "EXCHANGE";
+				GameControllerScript.gameState = "CashTrailHiLoStart";
+			}
+		}
+		else
+		{
+			// On a loss, every lamp is darkened and the trail is cleared before the game returns
+			// to idle.
+			DarkenCashTrailLamps();
+			cashTrail = 0;
+			FruitsCashTrail();
+			loseText.color = black;
+			SoundEffectsHelper.Instance.StopGambleMusic();
+			SoundEffectsHelper.Instance.LoseSound();
+			GoToIdleNoHoldNudges();
+			lcdText.text = "LOSE";
 		}
 	}
 
 	//Gamble Hi
 	public void GambleHi()
 	{
-		// Accepted only in CashTrailHiLo. cashTrailTemp is cashTrail minus 1, so a trail of 3
-		// lights lamp index 2. This requires cashTrail to be at least 1, or the index becomes -1.
+		// Hi lights hold2Button and hiButton.
+		StartHiLoGamble(true);
+	}
+
+	//Gamble Lo
+	public void GambleLo()
+	{
+		// Lo lights hold3Button and loButton.
+		StartHiLoGamble(false);
+	}
+
+	// Shared by GambleHi and GambleLo, with hi choosing the direction. Accepted only in
+	// CashTrailHiLo. cashTrailTemp is cashTrail minus 1, so a trail of 3 lights lamp index 2. This
+	// requires cashTrail to be at least 1, or the index becomes -1.
+	private void StartHiLoGamble(bool hi)
+	{
 		if (GameControllerScript.gameState == "CashTrailHiLo")
 		{
-			for (int a = 0; a < 10; a++)
-			{
-				cashTrailImage[a].color = redDark;
-			}
+			DarkenCashTrailLamps();
 			cashTrailTemp = cashTrail;
 			cashTrailTemp = cashTrailTemp - 1;
 			cashTrailImage[cashTrailTemp].color = redLight;
 			FruitsCashTrail();
 			loseText.color = alphaFull;
-			gambleHi = true;
+			gambleHi = hi;
 			// The shown number is saved before the spin so that CheckHiLoWin can compare the new
 			// number against it.
 			previousHiLoNumber = hiLoNumber;
 			currentSpinHiLo = 0;
 			GameControllerScript.gameState = "HiLoSpinningReel";
-			// Hi is shown by lighting both hold2Button and hiButton; GambleLo lights hold3Button
-			// and loButton instead.
-			hold2Button.image.color = redLight;
-			hold3Button.image.color = redDark;
-			hiButton.image.color = redLight;
-			loButton.image.color = redDark;
-		}
-	}
-
-	//Gamble Lo
-	public void GambleLo()
-	{
-		if (GameControllerScript.gameState == "CashTrailHiLo")
-		{
-			for (int a = 0; a < 10; a++)
-			{
-				cashTrailImage[a].color = redDark;
-			}
-			cashTrailTemp = cashTrail;
-			cashTrailTemp = cashTrailTemp - 1;
-			cashTrailImage[cashTrailTemp].color = redLight;
-			FruitsCashTrail();
-			loseText.color = alphaFull;
-			gambleHi = false;
-			previousHiLoNumber = hiLoNumber;
-			currentSpinHiLo = 0;
-			GameControllerScript.gameState = "HiLoSpinningReel";
-			hold2Button.image.color = redDark;
-			hold3Button.image.color = redLight;
-			hiButton.image.color = redDark;
-			loButton.image.color = redLight;
+			// Hi is shown by lighting both hold2Button and hiButton; lo lights hold3Button and
+			// loButton instead.
+			hold2Button.image.color = hi ? redLight : redDark;
+			hold3Button.image.color = hi ? redDark : redLight;
+			hiButton.image.color = hi ? redLight : redDark;
+			loButton.image.color = hi ? redDark : redLight;
+		}
+	}
+
+	// Every lamp of the ten-step hi-lo trail goes dark.
+	private void DarkenCashTrailLamps()
+	{
+		for (int a = 0; a < 10; a++)
+		{
+			cashTrailImage[a].color = redDark;
 		}
 	}
 
